The launcher tracks what it is doing with two separate booleans, busy and applying, which have to be set and cleared together by hand. Every reader has to work out that "busy && applying" means "the update is running", that busy alone means "the check is running", and that one combination exists only for a moment just before an automatic launch. The launcher's state should be one value that names the activity directly: idle, checking or applying. Behaviour must stay exactly the same, including the cancel-on-close rule during the update and the automatic close after launch.

Today LauncherForm keeps its job state in two fields declared next to each other: busy and applying. BeginCheck sets busy alone. BeginUpdate sets both. The FormClosing handler tests "busy && applying" to decide whether a close turns into a cancel request. Each method's finally block clears the flags again, BeginCheck with "busy = false" and BeginUpdate with "busy = false; applying = false".

The two flags only ever describe one of three situations. Nothing is running, the check is running, or the update is running. Two booleans give four combinations, though. Three of them mean something, and the fourth, busy false with applying true, is not a state anyone meant to have. It does occur, however. In the autoLaunch branch of BeginUpdate the code clears busy on purpose just before Close, while applying stays true until the finally block runs. The reason is that FormClosing tests the conjunction, and clearing only busy is the trick that lets the window close. That works, but the reader has to follow the comment about it and check every other place that reads the flags to be sure the odd combination does no harm.

The clearer idiom here is a single enum field with three named values: Idle, Checking and Applying. A nested private enum fits, because nothing outside the form needs it. The class description and the FormClosing handler can then say what they mean. "phase == LauncherPhase.Applying" reads as "the update is running", with no conjunction to decode. The guards at the top of BeginCheck and BeginUpdate become "phase != LauncherPhase.Idle", which says the real rule: a job starts only when nothing else runs.

I considered keeping the booleans and adding a computed property such as IsApplying on top of them. That would hide the conjunction in one place but keep two fields that must be set in step, which is the actual weakness. I also considered folding available into the same enum. available has a different lifetime, though. It survives after a job finishes and decides what the retry button does, so it is not part of "what is running now". Mixing it in would make Idle split into several values and blur the purpose. It stays a separate bool.

There are several places to touch. The header comment at the top of the file names the busy and applying flags, so it has to describe the phase instead, or it becomes false. The field block gets the enum, a phase field starting at Idle, and a trimmed bool declaration that keeps autoLaunch, explicitUpdate and available. The summary comment over the fields changes to match. The FormClosing condition changes. BeginCheck changes at its start and in its finally block. BeginUpdate changes at its start, in the autoLaunch branch and in its finally block.

The autoLaunch branch needs the most care. After "await Task.Delay(500)" the old comment explains that busy and applying are still set during the delay, so a close during that half second sets Cancelled. The code then throws OperationCanceledException instead of launching. With the enum, phase is still Applying during the delay, so FormClosing behaves the same, and the comment just needs rewording. Next comes "update.Launch(gl.Checked); busy = false; Close();". Here phase must become Idle after Launch and before Close, in the same position busy was cleared. That way FormClosing sees Idle and lets the window go.

Order matters in that line. If Launch throws, the old code never reaches "busy = false". busy stays true, the general catch shows the error, and the finally clears everything. Putting "phase = LauncherPhase.Idle" after Launch keeps that exactly. A failing launch leaves phase at Applying until the finally sets it to Idle, and the window stays open with the error shown.

Here is one example. The form opens with reopen set, so explicitUpdate and autoLaunch are true. The update finishes and the player does nothing during the delay. In the old code, the state just before Close is busy false and applying true. FormClosing computes false && true, which is false, so it doesn't cancel and the form closes. The finally then sets both flags false, and IsDisposed skips the button updates. With the new code, the state just before Close is phase Idle. FormClosing compares Idle with Applying, gets false, and the form closes. The finally sets Idle again, which changes nothing, and IsDisposed still skips the buttons. The visible result is the same, and no unnamed combination ever exists.

A second example is a close during the version check. The old state is busy true and applying false. FormClosing computes true && false, which is false, so the window closes and the "if (IsDisposed) return;" after the await in BeginCheck stops further UI work. The new state is phase Checking, which is not Applying, so again there is no cancel, and the same guard handles the rest. A close during the update itself gives true && true in the old code and Applying in the new. Both set NtoUpdate.Cancelled, cancel the close and show "Cancelando download...".

Re-entrancy stays the same too. The retry button is disabled while either job runs, but the guards are the safety net. BeginCheck and BeginUpdate return at once when phase is not Idle, just as they returned when busy was true. The finally blocks put the phase back to Idle on every path: success, OperationCanceledException, or any other exception. That matches the old clearing of both flags, so after a cancelled or failed update the retry button can start a new run.

Nothing outside the form sees these fields. They are private, and callers only build the form with a root directory and the reopen, wait-pid, renderer and repair arguments, and the test harness finds the open LauncherForm and waits for its handle. None of that depends on the flag names. The constructor signature and every user-visible text stay as they are. NtoUpdate.Cancelled is still cleared at the start of BeginUpdate and still set by FormClosing, because that shared flag belongs to the update worker and not to the form's own state.

A test should pin down the three closing behaviours. The first is closing during a check, which must close the form. The second is closing during an update, which must keep the form open, set NtoUpdate.Cancelled and end in "Atualização pausada" with retry enabled. The third is the reopen path, which must close on its own after the update and launch. A fourth case worth covering is calling BeginCheck while an update runs, which must not disturb the update's labels.

The change keeps the file's style: one-line statements joined with semicolons where the file already does that, XML doc comments on members, and short inline comments explaining why. No new imports are needed, since an enum needs nothing beyond the language itself.

@@ -2,9 +2,9 @@
  * Draws and runs the launcher window: a left column of cover-scaled art under a fade, and a card
  * holding status text, a progress rail, a compatibility checkbox and two buttons. When the form is
  * shown, it either checks for a newer version or, on reopen or repair, starts the update at once.
- * Both jobs run NtoUpdate work on a pool thread and await it, so the UI stays responsive. The busy
- * flag keeps the check and the update from overlapping, and applying turns a window close into a
- * cancel request during the update. Progress reports from NtoUpdate reach the labels and the rail
+ * Both jobs run NtoUpdate work on a pool thread and await it, so the UI stays responsive. A single
+ * phase value keeps the check and the update from overlapping, and its Applying value turns a window
+ * close into a cancel request during the update. Progress reports from NtoUpdate reach the labels and the rail
  * through BeginInvoke.
  */
 using System;
@@ -89,10 +89,23 @@
     private CheckBox gl;
     private NtoUpdate update;
     /// <summary>
-    /// busy is true while either the check or the update runs, and it blocks starting another.
-    /// applying is true only during the update. available decides what the retry button does.
+    /// What the launcher is doing right now. Only one job runs at a time, so one value names the
+    /// activity instead of a pair of flags that have to be kept in step.
     /// </summary>
-    private bool busy, applying, autoLaunch, explicitUpdate, available;
+    private enum LauncherPhase {
+        /// <summary>No job is running; a check or an update may start.</summary>
+        Idle,
+        /// <summary>The version check runs; closing the window is allowed.</summary>
+        Checking,
+        /// <summary>The update runs; closing the window becomes a cancel request.</summary>
+        Applying
+    }
+    /// <summary>
+    /// phase blocks starting a job while another runs and tells FormClosing whether the update is
+    /// in progress. available decides what the retry button does.
+    /// </summary>
+    private LauncherPhase phase = LauncherPhase.Idle;
+    private bool autoLaunch, explicitUpdate, available;
     private Image art, logo;
     private Panel card;
 
@@ -191,7 +204,7 @@
         // While the update runs, closing only sets the shared Cancelled flag and keeps the window
         // open, so BeginUpdate ends through its cancellation branch.
         FormClosing += (s, e) => {
-            if (busy && applying) {
+            if (phase == LauncherPhase.Applying) {
                 NtoUpdate.Cancelled = true;
                 e.Cancel = true;
                 status.Text = "Cancelando download...";
@@ -242,8 +255,8 @@
     }
 
     private async void BeginCheck() {
-        if (busy) return;
-        busy = true; available = false;
+        if (phase != LauncherPhase.Idle) return;
+        phase = LauncherPhase.Checking; available = false;
         // Play stays enabled during the check whenever an installation already exists, so the
         // player need not wait.
         bool canPlay = update.HasUsableInstallation();
@@ -278,12 +291,12 @@
             detail.Text = "Nenhuma atualização foi aplicada.";
             // With available false, the re-enabled button reruns the check.
             retry.Text = "Verificar novamente"; retry.Enabled = true;
-        } finally { busy = false; }
+        } finally { phase = LauncherPhase.Idle; }
     }
 
     private async void BeginUpdate() {
-        if (busy) return;
-        busy = true; applying = true;
+        if (phase != LauncherPhase.Idle) return;
+        phase = LauncherPhase.Applying;
         play.Enabled = false; retry.Enabled = false;
         // Cancelled is static and shared, so it is cleared first; otherwise an earlier cancel
         // would stop this run.
@@ -299,11 +312,11 @@
             if (autoLaunch) {
                 status.Text = "Atualização concluída. Abrindo o jogo...";
                 await Task.Delay(500);
-                // During the delay, busy and applying are still set, so a close sets Cancelled and
-                // leads to the cancellation branch instead of a launch.
+                // During the delay, phase is still Applying, so a close sets Cancelled and leads to
+                // the cancellation branch instead of a launch.
                 if (NtoUpdate.Cancelled) throw new OperationCanceledException();
-                // busy is cleared before Close so the FormClosing handler lets the window close.
-                update.Launch(gl.Checked); busy = false; Close();
+                // phase returns to Idle before Close so the FormClosing handler lets the window close.
+                update.Launch(gl.Checked); phase = LauncherPhase.Idle; Close();
             }
         } catch (OperationCanceledException) {
             // available goes back to true so retry resumes the update.
@@ -312,7 +325,7 @@
         } catch (Exception ex) {
             available = true; ShowError(ex.Message);
         } finally {
-            busy = false; applying = false;
+            phase = LauncherPhase.Idle;
             // Play follows whether a usable installation exists after the attempt, which may
             // differ from before it.
             if (!IsDisposed) { play.Enabled = update.HasUsableInstallation(); retry.Enabled = available; }
